The order overlay can be closed and a plain import started from the keyboard, but importing as a sale and changing the status need the mouse, and nothing on screen mentions the one import key. Operators working through many orders should be able to make every choice by key: F2 for import as a sale, F3 em preparo, F4 entregar, F5 entregue, Ctrl+Delete to cancel. A key must work only while its button is offered on a visible overlay, and holding it must report once. Each button's tool tip should name its key. Enter keeps working as today.

The overlay's job is to collect one decision about one order and pass it on. KeyDownControl is where the keyboard takes part in that, and today it covers very little. One branch calls Hide, and the next reacts to Key.Return by calling btnImportar_Click while btnImportar is visible. Any other key falls out of the method with e.Handled untouched. Importing as a sale and all the status moves therefore exist only as buttons.

The cause is simply that the method was built around a single default action. The handlers themselves are ready for more: they ignore their arguments, which is why the Enter branch can pass null twice, and the header comment says they only raise an event with the stored order and leave the action to the subscribers. So a key needs no new route to the rest of the program. It only has to reach the handler that the matching button already uses, and subscribers receive the same events as before.

The simplest way would be five more else-if branches copied from the Enter one. I prefer a small table, because each shortcut needs the same four facts: the key, the modifiers, the button and the handler. With branches, the tool tip text would sit in one place and the key test in another, and the two could drift apart. Registering a shortcut in the constructor sets the hint and adds the table entry in the same call, so a sixth action later is one more line.

The rule for when a key works should not be worked out again from the order's status. The code that fills the overlay already turns the status into button visibility, and btnEmPreparo and btnEntregar each have an extra condition so that the current status cannot be chosen again. If the key path tested the status itself, I would have two copies of those conditions. Reading the button's Visibility follows what Enter does with btnImportar and keeps one source for the rule.

Take an order whose status is EmPreparo. Both import buttons, btnEntregar and btnEntregue are visible, and btnEmPreparo is collapsed. Pressing F4 under the present lines does nothing at all. Under the new lines the table finds F4, sees that btnEntregar is visible, calls btnEntregar_Click and marks the key as handled. Pressing F3 on the same order finds its entry, sees a collapsed button and returns false, so no event is raised and e.Handled stays as it was.

For an order that is already Entregue, btnImportarVenda is collapsed, so F2 has nothing to offer and stays silent, just as Enter does when btnImportar is not visible. For an open order, F2 calls btnImportarVenda_Click, the handler that passes true as the sale flag, while Enter still gives the plain import with false. I leave the Enter branch ahead of the table and do not change its test, which looks at the key and the button's visibility but not at the modifiers. Putting Enter into the table would add an exact modifier match and a repeat check, and both would change what it does now.

Cancelling deserves more care than the other moves. A bare function key next to F5 would make it too easy to cancel when the operator meant delivered. I give it Ctrl+Delete, a two-key gesture that is hard to hit by accident. The comparison with Keyboard.Modifiers is exact, so Delete alone does nothing, and Shift+F3 does not count as F3. Alt+F4 is also safe, since WPF reports a key pressed with Alt as Key.System and the table holds no such entry.

Key repeat matters here in a way it does not for a mouse click. Raising the event does not by itself close the overlay, so holding F5 could report the same status again and again. I check e.IsRepeat and call the handler only for the first press. A repeat on a button that is still visible is marked as handled without raising anything, so it does not leak to whatever sits behind the overlay. If a subscriber closes the overlay or refreshes its buttons on the first press, later repeats are no longer claimed, but they still report nothing from here.

There is also the moment after closing. Pedido is set only by Show(pedido), so it still holds the last order once the overlay is hidden, and a button inside a hidden control keeps its own Visibility value. A stray F5 arriving then would report an order the operator can no longer see. The host screen probably forwards keys only while the overlay is up, but a status change is too costly to rest on that guess, so the new method returns false whenever the control's own Visibility is not Visible.

Shortcuts nobody can discover are of little use, so the buttons have to tell the operator. Adding text to the layout would mean touching the markup and finding room for it, whereas a tool tip can be set from the constructor. If a button already has a text tool tip I keep it and append the key in parentheses, and otherwise the tip reads, for example, "Atalho: F2". A tool tip built from something other than text would be replaced; that is unlikely for these buttons but worth a look in the markup. btnImportar gets the hint for Enter as well, because that key exists today without any sign of it.

The new members stay private, and the table stores the buttons as FrameworkElement, which has both Visibility and ToolTip and so does not tie the code to a particular button class. The hints are set after InicializarCores has run, in case the colour setup touches the controls. The public events, the signature of KeyDownControl and both close events keep their shape, so the host screen does not need to change in order to compile.

What still has to be checked is whether the host reacts to F2 to F5 itself before it passes the key on. If it does, its own action would win or both would run, depending on the order in which it works. From this side the right behaviour is to set e.Handled when a key is used and leave it alone otherwise, which is the convention the Enter branch already follows.

A few comments need to follow the behaviour. The one on Pedido speaks only of a click reporting the order shown last, and that now holds for a shortcut too. The note above the status buttons says the current status cannot be chosen again, and it should say that the keys obey the same visibility, so that whoever changes those conditions knows they also govern the keyboard. The header and the class summary gain a sentence each on the same point.

A test should show an open order, send each key and check that exactly one event arrives with that order and the expected status or sale flag. It should then cover F3 on an order in EmPreparo, F2 on a delivered one and any shortcut after Hide, expecting no event and an unhandled key. A repeated press should raise nothing while still being handled if the button remains visible. Delete without Ctrl should do nothing. Enter should keep giving the plain import, and each registered button's tool tip should contain its key.

@@ -3,12 +3,14 @@
  * Show(pedido) stores the order, fills the texts and item list, and hides the buttons that do not
  * apply to the order's status. The button handlers only raise OnPedidoImportado or
  * OnPedidoAlterouStatus with the stored order and leave the action to the subscribers. Hide raises
- * both close events before collapsing the control.
+ * both close events before collapsing the control. KeyDownControl gives the same choices to the
+ * keyboard: a shortcut calls the handler of its button and works only while that button is visible.
  */
 using JalviVan.Ecommerce.Controls.Interfaces;
 using JalviVan.Ecommerce.Controls.Session;
 using SeltaTix.Estrutura.Models.Enums;
 using SeltaTix.Estrutura.Models.InterfaceModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Order detail overlay of PedidosEcommerceAdm: shows one order and hands the operator's choice
-    /// (import, import as a sale, or a new status) back to the screen through its events.
+    /// (import, import as a sale, or a new status) back to the screen through its events. Each
+    /// choice can be made with its button or with the key named in the button's tool tip.
     /// </summary>
     public partial class PedidoEcommerce : UserControl, IControlsExtender
     {
@@ -34,15 +37,40 @@
         public event FecharTela OnFechar;
 
         /// <summary>
-        /// Set only by Show(pedido); the button handlers send this value, so a click reports the
-        /// order shown last.
+        /// Set only by Show(pedido); the button handlers send this value, so a click or a shortcut
+        /// reports the order shown last.
         /// </summary>
         public IPedidoZenlenex Pedido { get; private set; }
+
+        /// <summary>
+        /// Ties a key to a button of the overlay and to the handler that the button uses.
+        /// </summary>
+        private sealed class Atalho
+        {
+            public Key Tecla { get; set; }
+
+            public ModifierKeys Modificadores { get; set; }
+
+            public FrameworkElement Botao { get; set; }
+
+            public RoutedEventHandler Acao { get; set; }
+        }
+
+        private readonly List<Atalho> atalhos = new List<Atalho>();
 
         public PedidoEcommerce()
         {
             InitializeComponent();
             clConfiguracoes.Configuracoes.CorTema.InicializarCores(this, null);
+
+            // Enter is handled directly in KeyDownControl; only its hint is set here.
+            MostrarTecla(btnImportar, "Enter");
+            RegistrarAtalho(btnImportarVenda, btnImportarVenda_Click, Key.F2, ModifierKeys.None, "F2");
+            RegistrarAtalho(btnEmPreparo, btnEmPreparo_Click, Key.F3, ModifierKeys.None, "F3");
+            RegistrarAtalho(btnEntregar, btnEntregar_Click, Key.F4, ModifierKeys.None, "F4");
+            RegistrarAtalho(btnEntregue, btnEntregue_Click, Key.F5, ModifierKeys.None, "F5");
+            // Cancelling asks for two keys, so that it is not chosen by a slip of the finger.
+            RegistrarAtalho(btnCancelar, btnCancelar_Click, Key.Delete, ModifierKeys.Control, "Ctrl+Delete");
         }
 
         public void Show(IPedidoZenlenex pedido)
@@ -77,7 +105,8 @@
             // neither delivered nor cancelled.
             btnImportar.Visibility = btnImportarVenda.Visibility = aberto ? Visibility.Visible : Visibility.Collapsed;
             // The button for the status the order already has is hidden, so the same status cannot
-            // be chosen again.
+            // be chosen again. The shortcuts check these same visibilities, so a key never offers
+            // more than the buttons do.
             btnEmPreparo.Visibility = aberto && pedido.TpStatusPedido != StatusPedidoEnum.EmPreparo ? Visibility.Visible : Visibility.Collapsed;
             btnEntregar.Visibility = aberto && pedido.TpStatusPedido != StatusPedidoEnum.Entregar ? Visibility.Visible : Visibility.Collapsed;
             btnEntregue.Visibility = aberto ? Visibility.Visible : Visibility.Collapsed;
@@ -117,6 +146,52 @@
                 btnImportar_Click(null, null);
                 e.Handled = true;
             }
+            else if (ExecutarAtalho(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void RegistrarAtalho(FrameworkElement botao, RoutedEventHandler acao, Key tecla, ModifierKeys modificadores, string textoTecla)
+        {
+            atalhos.Add(new Atalho { Tecla = tecla, Modificadores = modificadores, Botao = botao, Acao = acao });
+            MostrarTecla(botao, textoTecla);
+        }
+
+        /// <summary>
+        /// Names the key in the tool tip of the button and keeps a text that is already there.
+        /// </summary>
+        private static void MostrarTecla(FrameworkElement botao, string textoTecla)
+        {
+            string dica = botao.ToolTip as string;
+            botao.ToolTip = string.IsNullOrEmpty(dica) ? "Atalho: " + textoTecla : dica + " (" + textoTecla + ")";
+        }
+
+        /// <summary>
+        /// Calls the handler registered for the pressed key. Returns false when the key has no
+        /// shortcut or its button is not offered, so the key stays free for the screen.
+        /// </summary>
+        private bool ExecutarAtalho(KeyEventArgs e)
+        {
+            // Pedido keeps its value after Hide, so no key may report it while the overlay is hidden.
+            if (Visibility != Visibility.Visible)
+                return false;
+
+            foreach (var atalho in atalhos)
+            {
+                if (atalho.Tecla != e.Key || atalho.Modificadores != Keyboard.Modifiers)
+                    continue;
+
+                if (atalho.Botao.Visibility != Visibility.Visible)
+                    return false;
+
+                // A key held down is used up but reports the choice only once.
+                if (!e.IsRepeat)
+                    atalho.Acao(null, null);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
